The order dialog only lets the user move an item with the up and down buttons, one place per click. Taking the first of ten items to the end needs nine clicks, although the form is named for drag and drop. Let the user drag an item with the mouse to any place visible in the list, and show the resulting order while dragging. Releasing outside the list or pressing Escape must bring back the order from before the drag. Plain clicks must still only select, drags from elsewhere must be refused, and the buttons must work as they do now.

The form is called DragDropOrderForm, yet the constructor connects only the two button clicks and SelectedIndexChanged on listBox. ButtonDownClick and ButtonUpClick each take the selected item out and insert it at index + 1 or index - 1. Every click therefore moves an item exactly one place, and there is no other way to change the order. The cost of a move grows with its distance, which is tedious in just the case where a user has many items to arrange.

Take [A, B, C, D] with A to be placed last. Today the user selects A and clicks down three times, and the list passes through [B, A, C, D] and [B, C, A, D] before it reaches [B, C, D, A]. With dragging, the user presses on A, moves to the row of D and releases. If the pointer jumps straight to that row, there is a single move from index 0 to index 3: removal gives [B, C, D] and insertion at 3 gives [B, C, D, A]. If the pointer travels slowly, the same intermediate orders appear, but within one gesture.

Both button handlers already contain the operation that dragging needs, only with a fixed distance. I put it into MoveItem(oldIndex, newIndex) and let the two buttons and the drag call it. The insertion index is applied after the removal, so newIndex is simply the final position of the item, whether it goes up or down. No correction by one is needed for downward moves, which is a frequent mistake in reordering code. For the buttons the result is the same as before: B at index 1 in [A, B, C] still gives [A, C, B] on down and [B, A, C] on up, and B stays selected.

For the gesture itself I use the standard Windows Forms drag and drop: DoDragDrop on the list as source and DragOver on the same list as target. Moving items directly from MouseMove without DoDragDrop is the obvious alternative, but a standard list box probably moves its own selection while the button is held, and the two would compete. DoDragDrop takes over the mouse, provides the cursor, and handles Escape and releases outside the list. I would otherwise have to build all of that by hand.

A press must not turn into a drag at once, because a click is how the user selects an item for the buttons. ListBoxMouseDown therefore only records the location and the index under the pointer. ListBoxMouseMove starts the drag once the pointer is further away than half of SystemInformation.DragSize in either direction. If that size is 4 by 4, a press at (10, 20) followed by a move to (12, 21) stays a click, since the distances are 2 and 1. A move to (10, 23) has a vertical distance of 3 and starts the drag.

The index has to come from the press and not from the selection at the moment the drag starts. When the press is close to the edge of a row, the few pixels before the threshold can already cross into the next row, and the list may have selected the neighbour by then. For that reason the drag sets SelectedIndex back to the pressed index first. The user then always drags the item that was pressed, and that item is also the one highlighted.

The user also needs to see where the item will land. An insertion line would require owner drawing in the list, which is a lot of code for a small dialog. Instead, ListBoxDragOver moves the item as soon as the pointer is over another row, so the list itself shows the order that a release would keep. This settles immediately: after the move the dragged item lies under the pointer, the target equals its current index, and MoveItem returns without touching the list.

Moving items during the drag means that an abandoned drag has to be undone. DoDragDrop returns DragDropEffects.None when the user presses Escape or releases where nothing accepts the item. In that case the item goes from wherever it is now back to startIndex. Only this one item has moved, so putting it back restores the whole order. If A was dragged from 0 to 2 in [A, B, C], the list reads [B, C, A], and moving index 2 to index 0 gives [A, B, C] again. No copy of the earlier order is needed.

IndexFromPoint gives a negative index in the empty area below the last item. There I treat the last index as the target, because a user who pulls an item past the end means the end. The check against ClientRectangle limits this to the inner area of the list, so that a pointer over the scroll bar does not throw the item to the bottom. In that case the item stays where it is. A press on the empty area records a negative index, and no drag starts from it.

Setting AllowDrop also makes the list a possible target for files or text from other programs. The draggedItem field is set only for the duration of DoDragDrop, and ListBoxDragOver answers None whenever it is null. Foreign drags are therefore refused and cannot alter the list. The data handed to DoDragDrop is the list item itself and not its text, so a text editor has nothing it could accept and report as a successful move.

A scrolled list needs some care. Removing an item while the list is scrolled to its end can shift the first visible row, and then the pointer would be over a different item than before the move. MoveItem remembers TopIndex and restores it before it selects the item. The selection comes last, so a button move that leaves the visible area should still scroll the item into view. The list does not scroll by itself during a drag. A move beyond the visible rows takes a second drag or the buttons, which I accept for now because automatic scrolling would need its own pacing.

Nothing changes for callers. DragDropOptionsControl assigns its order to Shapes, calls SetText and reads Shapes back. According to the comment at the top of the form, the getter reads the current order of the list, so a dragged order reaches that caller in the same way as one made with the buttons. The two buttons should also follow a drag correctly, because MoveItem selects the item only after it is back in the list, and ListBoxSelectedIndexChanged then judges the final position. That opening comment names only the buttons as the way to reorder, so it has to mention the mouse as well.

A test should pin down the order after a move in both directions and over more than one place: index 0 to 3 in [A, B, C, D] gives [B, C, D, A], and index 3 to 0 gives [D, A, B, C]. It should also check that the moved item is selected and that equal indexes leave the list alone. The gesture is better tried by hand: a plain click, a drag below the last item, a release outside the list, and Escape. For Escape it still has to be checked that the key only ends the drag and does not close the dialog too.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of an interaction's shapes and lets the user reorder it with up and down buttons.
+ * Shows a list of an interaction's shapes and lets the user reorder it by dragging items with the
+ * mouse or with up and down buttons.
  * The Shapes setter resolves GUIDs to shapes through the interaction given to the constructor, so
  * it must be set after construction; the getter reads the list's current order back as GUIDs. Up
  * and down are enabled from the selected position, which keeps each move inside the list.
@@ -15,12 +16,20 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AllStockResources = Zaldaren.Resources.StockResources;
+using Point = System.Drawing.Point;
 
 namespace ElbeLia.Forms.FormView
 {
     public sealed partial class DragDropOrderForm : BaseDialogForm
     {
         private readonly IInteractionBaseShape interaction;
+
+        // Location and item index of the last press in the list; -1 means that no drag can start.
+        private Point pressLocation;
+        private int pressIndex = -1;
+
+        // Set only while one of this list's own items is being dragged.
+        private object draggedItem;
 
         /// <summary>
         /// A round trip can shrink the list: the setter drops GUIDs the interaction cannot resolve,
@@ -69,6 +78,10 @@
             this.buttonUp.Click += this.ButtonUpClick;
             this.buttonDown.Click += this.ButtonDownClick;
             this.listBox.SelectedIndexChanged += this.ListBoxSelectedIndexChanged;
+            this.listBox.AllowDrop = true;
+            this.listBox.MouseDown += this.ListBoxMouseDown;
+            this.listBox.MouseMove += this.ListBoxMouseMove;
+            this.listBox.DragOver += this.ListBoxDragOver;
             this.buttonUp.Enabled = false;
             this.buttonDown.Enabled = false;
         }
@@ -92,6 +105,70 @@
         }
 
         /// <summary>
+        /// Only remembers the press; ListBoxMouseMove decides whether it becomes a drag.
+        /// </summary>
+        private void ListBoxMouseDown(object sender, MouseEventArgs e)
+        {
+            this.pressIndex = e.Button == MouseButtons.Left ? this.listBox.IndexFromPoint(e.Location) : -1;
+            this.pressLocation = e.Location;
+        }
+
+        /// <summary>
+        /// Starts a drag once the pointer has left the system's drag threshold around the press, so
+        /// a plain click still only selects. ListBoxDragOver moves the item during the drag; if the
+        /// drag is cancelled or ends outside the list, the item goes back to where it started.
+        /// </summary>
+        private void ListBoxMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.pressIndex < 0)
+            {
+                return;
+            }
+            var dragSize = SystemInformation.DragSize;
+            if (Math.Abs(e.X - this.pressLocation.X) <= dragSize.Width / 2
+                && Math.Abs(e.Y - this.pressLocation.Y) <= dragSize.Height / 2)
+            {
+                return;
+            }
+
+            var startIndex = this.pressIndex;
+            this.pressIndex = -1;
+            this.listBox.SelectedIndex = startIndex;
+            var item = this.listBox.Items[startIndex];
+            this.draggedItem = item;
+            var result = this.listBox.DoDragDrop(item, DragDropEffects.Move);
+            this.draggedItem = null;
+            if (result == DragDropEffects.None)
+            {
+                this.MoveItem(this.listBox.Items.IndexOf(item), startIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged item to the row under the pointer, so the list always shows the order a
+        /// release would keep. The empty area below the last item counts as the last row.
+        /// </summary>
+        private void ListBoxDragOver(object sender, DragEventArgs e)
+        {
+            if (this.draggedItem == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            var location = this.listBox.PointToClient(new Point(e.X, e.Y));
+            var target = this.listBox.IndexFromPoint(location);
+            if (target < 0 && this.listBox.ClientRectangle.Contains(location))
+            {
+                target = this.listBox.Items.Count - 1;
+            }
+            if (target >= 0)
+            {
+                this.MoveItem(this.listBox.Items.IndexOf(this.draggedItem), target);
+            }
+        }
+
+        /// <summary>
         /// Up is disabled on the first item and down on the last, so the move handlers never insert
         /// outside the list; with no selection both are off.
         /// </summary>
@@ -113,11 +190,7 @@
         /// </summary>
         private void ButtonDownClick(object sender, EventArgs e)
         {
-            var index = this.listBox.SelectedIndex;
-            var currentItem = this.listBox.SelectedItem;
-            this.listBox.Items.Remove(currentItem);
-            this.listBox.Items.Insert(index + 1, currentItem);
-            this.listBox.SelectedItem = currentItem;
+            this.MoveItem(this.listBox.SelectedIndex, this.listBox.SelectedIndex + 1);
         }
 
         /// <summary>
@@ -126,11 +199,25 @@
         /// </summary>
         private void ButtonUpClick(object sender, EventArgs e)
         {
-            var index = this.listBox.SelectedIndex;
-            var currentItem = this.listBox.SelectedItem;
-            this.listBox.Items.Remove(currentItem);
-            this.listBox.Items.Insert(index - 1, currentItem);
-            this.listBox.SelectedItem = currentItem;
+            this.MoveItem(this.listBox.SelectedIndex, this.listBox.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at newIndex, and selects it. The scroll position is
+        /// restored first, so rows stay under the pointer during a drag.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            var item = this.listBox.Items[oldIndex];
+            var topIndex = this.listBox.TopIndex;
+            this.listBox.Items.RemoveAt(oldIndex);
+            this.listBox.Items.Insert(newIndex, item);
+            this.listBox.TopIndex = topIndex;
+            this.listBox.SelectedIndex = newIndex;
         }
 
         /// <summary>
